When the mortgage simulator opens and the service answers without a process URL, the user is left on an empty screen with no explanation. The screen treats the blank answer as if loading had worked, and even signals that the iOS request body is ready although there is no page to send it to. A blank process URL should be handled as missing identity tokens already are: show the same service-unavailable alert, then close the screen. No request body should be announced while there is no URL. Normal openings must keep working as they do now.

The opening sequence has two ways of not having what it needs, and only one of them is handled. If TokenIdentity or SessionToken is empty, the user gets an alert built from the ErrorServicioNoDisponible and LoSentimos texts, and then the view closes. If the tokens are fine but the service returns no process URL, nothing of the kind happens. The result of CargarUrlContratarHipotecaConAutenticacion goes straight into Url without anyone looking at it, and the method carries on as though the page were about to load.

The blank value is easy to miss because of how the loader ends. It returns the interpolated string $"{result.UrlProceso}", and interpolating a null gives an empty string, not an exception. So a null UrlProceso does not fail at that point, and the error handling around the sequence has nothing to catch. A null result object is a different case: reading UrlProceso from it throws, so it already surfaces as an error, and I leave that path alone.

The announcements also disagree with each other. The Url setter raises Body only when the value is not empty, which is a sensible guard. BodyIOS, however, is raised by hand straight after the assignment, with no condition. With a blank URL, one platform therefore gets no signal that its body is ready while the other does. The iOS view probably reacts to that signal by starting its request, though how it binds still has to be checked. Either way, announcing a body for a page that does not exist is wrong.

Take UrlProceso as null. Under the present lines the loader gives an empty string, Url receives it, the setter's guard skips Body, and BodyIOS is announced anyway. No alert appears and the view does not close. Under the new lines the loader still gives an empty string, but it is tested before the assignment: the alert is shown, the view closes, Url is never assigned, and neither Body nor BodyIOS is announced.

Now take a filled value, say proceso-42. Today Url receives it, the setter raises Body, and the next statement raises BodyIOS. Afterwards Url receives the same text, and the setter raises Body and then BodyIOS. The order of the two announcements is unchanged, both still follow the assignment, and neither alert nor close is involved. A normal opening should therefore look the same to whatever is bound to these properties.

I want the check in the opening sequence and not in the loader. Throwing from the loader when the URL is blank would be shorter, but it would send the case through the general error handling, which probably shows a different text and may not close the view in the same way. The token check has already settled how this screen tells the user that the service cannot be used, and a missing process URL is the same situation from the user's side. Using the same alert keeps the two consistent, so I move the alert and the close into one private method, AvisarServicioNoDisponibleYCerrar, and call it from both places. The token branch keeps the same texts, in the same order, followed by the same close.

For the test itself I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty. A value made only of spaces is no more loadable than an empty one, and under the present setter it would even pass the guard and announce Body. I stop there and do not try to validate the shape of the URL. Whether the service may return a relative form is something I would have to confirm first, and rejecting a value that works today would be worse than the problem I am fixing.

BodyIOS moves into the Url setter, under the guard that Body already has. I could leave the manual call in the branch that has a good URL, and the blank case would be covered just the same. But then the rule that a body is only announced for a real URL would live in two places, and that split is how the two properties drifted apart. With both in the setter, any assignment of a non-empty value announces both. The summary on BodyIOS and the description at the top of the class need to say so too.

Nothing changes for callers. SimularTusNumerosViewModel navigates to this view model by type, passing no parameter, and SimuladorCalcularHipotecaView uses it as its type argument; both still compile and behave the same. The comment further down about both branches reaching the BackText assignment also stays true, because the new check sits inside the else branch and does not return early. After a close for a blank URL the sequence runs on to that point, just as it does after a close for missing tokens.

A test should replace the simulator manager with one that returns a null, an empty and a whitespace-only UrlProceso, and assert for each that the alert is shown once, the view is closed once, Url stays empty and neither body property is raised. A second test with a filled value should assert that Url holds it, that Body and BodyIOS are each raised once in that order, and that nothing is closed. A third should keep the missing-token case fixed, since its alert now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Hosts the mortgage simulator web page in the same way as the savings simulator. It checks the
  * identity tokens, prepares the identity cookies, requests a process URL and exposes a form-style
- * Body and BodyIOS built from the session token. The only message it acts on is a PDF document
- * from the page, which it decodes and opens.
+ * Body and BodyIOS built from the session token. Without tokens or without a process URL there is
+ * no page to host, so the user is told that the service is unavailable and the view closes. The
+ * only message it acts on is a PDF document from the page, which it decodes and opens.
  */
 using System;
 using System.Text;
@@ -61,10 +62,7 @@
             if (string.IsNullOrEmpty(App.Usuario?.TokenIdentity) ||
                 string.IsNullOrEmpty(App.Usuario?.SessionToken))
             {
-                await _navigationService.ShowAlertDialogAsync(
-                    GetLocalizedSharedText("ErrorServicioNoDisponible"),
-                    GetLocalizedSharedText("LoSentimos"));
-                await _navigationService.Close(this);
+                await AvisarServicioNoDisponibleYCerrar();
             }
             else
             {
@@ -77,10 +75,19 @@
 
                 await _webService.SetCookies(ApiSettings.JaltatixIdentidadBaseUrl, App.Usuario?.CookiesIdentity);
                 
-                // Setting Url announces Body when the URL is non-empty. BodyIOS is announced
-                // explicitly right after.
-                Url = await CargarUrlContratarHipotecaConAutenticacion();
-                this.RaisePropertyChanged(() => BodyIOS);
+                var urlProceso = await CargarUrlContratarHipotecaConAutenticacion();
+
+                // The service can answer without a process URL. There is no page to load then, so
+                // it is handled like the missing tokens above and Url is left untouched.
+                if (string.IsNullOrWhiteSpace(urlProceso))
+                {
+                    await AvisarServicioNoDisponibleYCerrar();
+                }
+                else
+                {
+                    // Setting Url announces Body and BodyIOS.
+                    Url = urlProceso;
+                }
             }
             
             // Reached in both branches, so BackText is set even after the view has closed.
@@ -106,6 +113,18 @@
                 .CrearProcesoSimuladorContratarHipoteca();
 
         return $"{result.UrlProceso}";
+    }
+
+    /// <summary>
+    /// Shows the service-unavailable alert and closes the view once the alert has been dismissed.
+    /// Used whenever the simulator page cannot be loaded.
+    /// </summary>
+    private async Task AvisarServicioNoDisponibleYCerrar()
+    {
+        await _navigationService.ShowAlertDialogAsync(
+            GetLocalizedSharedText("ErrorServicioNoDisponible"),
+            GetLocalizedSharedText("LoSentimos"));
+        await _navigationService.Close(this);
     }
     
     /// <summary>
@@ -124,7 +143,8 @@
     }
 
     /// <summary>
-    /// The string form of Body, announced after Url is loaded.
+    /// The string form of Body. Both are announced when Url is set to a non-empty value, and
+    /// neither is announced without one.
     /// </summary>
     public string BodyIOS
     {
@@ -145,7 +165,9 @@
 
             if (!String.IsNullOrEmpty(value))
             {
+                // A request body only makes sense with a URL to send it to, on either platform.
                 this.RaisePropertyChanged(() => Body);
+                this.RaisePropertyChanged(() => BodyIOS);
             }
         }
     }
